A failed session response can tear down the server connection just because of its version field. If the server sends a version string that cannot be parsed, or leaves the version entry out, an exception escapes the session handling. The receive loop then closes the connection, and the session-failure reason is never logged. A bad or missing version should simply skip the fake-version override.

When a session response arrives, OnSessionResponse reads "result" with a null check but reads the version with `tmap.get("dataServerVersionOrEmpty").ToString()`, which has no check. Other lookups in the handler treat a missing key as null, so a response without that key throws a NullReferenceException. This happens before either SessionSuccess or SessionFailed runs. On the failure path, SessionFailed calls OverrideFakeVersion when no instance id was assigned. That method builds up to three System.Version objects with the constructor, and any malformed string throws. The comment above OverrideFakeVersion already admits that such an exception reaches Run's catch, which calls `_manager.close()`.

Take a failed session whose reason is present, with no assigned id and a server version of "1.2-beta". Today `new System.Version("1.2-beta")` throws a FormatException. `aries.Base.Logger.error("AN006", ...)` at the end of SessionFailed is never reached, so the reason the server gave is lost, and the connection is closed. Each reconnect that gets the same answer probably goes around the same loop. With the change, the unparsable version makes OverrideFakeVersion return without touching FakeVersion. The AN006 line is written with the reason and "1.2-beta", and the connection stays up. A valid case keeps today's result: server "1.2", agent "1.5" and configured fake "1.2" still set FakeVersion to "1.2".

I could wrap the call in SessionFailed in a try/catch. But that would also hide real faults, and it leaves the same trap in any later caller of OverrideFakeVersion. System.Version.TryParse states the intent directly: a version we cannot read is not one we can compare, so there is nothing to override. It also covers a null or odd NetManager.VersionText and a malformed configured s_fake_version, since TryParse returns false for null. For the missing key, I read it through a nullable TYPE and leave dataServerVersion null. SessionFailed already skips the override for null or empty, and the string.Format calls render null as empty text. The success path still reaches SetConnectState and startRecorder instead of being aborted by a missing informational field.

Comparison semantics do not change. "1.2" and "1.2.0" still compare unequal, because that is how System.Version behaves, and the override still needs the server to be older than the agent. The comment on OverrideFakeVersion claims exceptions reach Run's catch. That will no longer be true, so it must be rewritten to describe the new behaviour and keep the worked example.

A test should check four things. A failed response with reason "x", no assigned id and version "1.2-beta" logs AN006 and leaves FakeVersion unchanged. A response lacking "dataServerVersionOrEmpty" still reaches SessionSuccess or SessionFailed. A malformed s_fake_version with a valid older server version changes nothing. The valid "1.2"/"1.5"/"1.2" case still sets FakeVersion.

@@ -182,7 +182,13 @@
 			if (tPac_ret != null)
 			{
 				result = tPac_ret.ToString();
-				dataServerVersion = tmap.get("dataServerVersionOrEmpty").ToString();
+				// A response without the version entry leaves dataServerVersion null instead of
+				// aborting the session handling.
+				TYPE tVersion = tmap.get("dataServerVersionOrEmpty");
+				if (tVersion != null)
+				{
+					dataServerVersion = tVersion.ToString();
+				}
 				assignedId = tmap.get("assignedInstanceId");
 				// Only an exact, case-sensitive "SUCCESS" counts as success.
 				saveSessionSucceed = "SUCCESS".Equals(result);
@@ -336,15 +342,21 @@
 		/// <param name="serverVersion"></param>
 		private void OverrideFakeVersion(string serverVersion)
 		{
-			// System.Version throws on a malformed string, and such an exception reaches Run's
-			// catch, which closes the connection. Example: server "1.2", agent "1.5", configured
-			// fake "1.2" gives FakeVersion "1.2".
-			System.Version sVersion = new System.Version(serverVersion);
-			System.Version myVersion = new System.Version(NetManager.VersionText);
+			// A server, agent or configured fake version that System.Version cannot parse leaves
+			// FakeVersion untouched instead of throwing out of the session handling. Example:
+			// server "1.2", agent "1.5", configured fake "1.2" gives FakeVersion "1.2"; server
+			// "1.2-beta" changes nothing.
+			System.Version sVersion;
+			System.Version myVersion;
+			if (!System.Version.TryParse(serverVersion, out sVersion) || !System.Version.TryParse(NetManager.VersionText, out myVersion))
+			{
+				return;
+			}
+
 			if (sVersion < myVersion && !string.IsNullOrEmpty(aries.control.ConfValue.s_fake_version))
 			{
-				System.Version fakeVersion = new System.Version(aries.control.ConfValue.s_fake_version);
-				if (sVersion == fakeVersion)
+				System.Version fakeVersion;
+				if (System.Version.TryParse(aries.control.ConfValue.s_fake_version, out fakeVersion) && (sVersion == fakeVersion))
 				{
 					NetManager.FakeVersion = aries.control.ConfValue.s_fake_version;
 				}
